If the truststore bundle is missing, locked, damaged or still empty the first time `Load` is called, the loader keeps that empty result for the rest of the process. The warning tells the operator to reinstall, yet restoring the file changes nothing until a restart, so the verifier stays in degraded mode. A `Load` call that obtains no certificates must not be final: later calls should pick up the bundle once it is usable. Once certificates are loaded, every call keeps returning that same collection. A failure that persists unchanged must not fill the log on every call.

`Load` returns `_cache.Value`, and `_cache` is a `Lazy<X509Certificate2Collection>` built over `LoadInternal`. That gives one run of `LoadInternal` per instance, whatever it finds. For a good bundle this is what is wanted. For a bad one it is not, because `LoadInternal` never lets a failure escape: a missing file returns an empty collection, and so does a read or import that throws. To the `Lazy` those are ordinary values, and it keeps them as firmly as a real set of anchors.

The loader is registered as a singleton for `ITruststoreLoader`, so one instance normally lives as long as the process. One unlucky first call therefore decides the outcome until a restart. The present warning makes this awkward, since it says the verifier runs without chain validation and suggests reinstalling the MSI. An operator who does so puts the file back, and `Load` still hands out the empty collection it made before.

Take a process that starts with no file at `BundlePath`. Today the first `Load` logs the warning and returns 0 certificates. If a bundle with three certificates is then put in place, the second `Load` also returns 0. Under the new logic the first call behaves the same, the second reads the file, logs a count of 3 and returns three certificates, and the third returns that very collection without touching the disk.

The second example is a bundle that exists but is empty, as it may be for a moment while an installer writes it. `File.ReadAllText` gives an empty string, `ImportFromPem` finds nothing and does not throw, and today the result is logged as loaded with 0 certs and kept. This path never reaches the `catch`, so retrying only after exceptions would miss it. I therefore decide on `collection.Count` instead: only a collection with more than 0 certificates is stored in `_loaded`, and the cleared collection left by the `catch` fails the same test.

I considered keeping the `Lazy` and creating a new one after each failure. That needs a mutable field and some coordination between threads replacing it, which amounts to a lock with an extra object around it. The `PublicationOnly` mode does not help either, because it retries only when the factory throws, and `LoadInternal` deliberately does not. A plain lock around `_loaded ?? LoadInternal()` says what is meant, and `_loaded` already exists to hold the collection for disposal.

Filling the first empty collection in place once the file appears would also reach callers that hold on to it. I reject that, because another thread could be enumerating the collection while certificates are added. A failed call instead returns its own empty collection, so two failed calls now give two distinct empty instances where they used to give one. A caller that stores the result of a single `Load` will not see the recovery; whether the verifier asks again for each verification still has to be checked.

Retrying raises a logging question. Today each failure is logged once simply because the code runs once. If every `Load` repeated the warning, a machine without a bundle would probably write one entry per verification. I keep the kind of the last failure in `_lastFailure` and log only when it changes. A file that stays missing gives one warning; one that goes from missing to corrupt gives the warning and then the error. Message texts and levels stay as they are, including the information entry with a count of 0 for an empty bundle.

That grouping has a small cost. A locked file and a malformed one both count as `Unreadable`, so if the first turns directly into the second, only the first exception is logged. I accept this, since the message is the same for both and comparing exceptions would be fragile. A successful read needs no reset of the field, because nothing is read again once `_loaded` is set.

As for cost, a healthy process takes an uncontended lock and returns a field. A degraded one checks for the file, and reads it if present, on each call, with concurrent callers waiting for one another. A trust bundle is small, so this seems fair for a state meant to be temporary. I prefer it to a retry delay, which would bring in a clock and an interval that nobody has asked for.

A bundle that already loaded with certificates is still never read again, so later edits to a good file go unnoticed, as today. The same holds for a file caught half written with some complete certificates in it: its count is above 0 and it is kept. Telling that apart from a genuinely short bundle would need knowledge that the file does not carry, so I leave it alone.

`Dispose` keeps its logic, but its comment has to change, because a null `_loaded` now means that no read has yielded certificates, not that `Load` was never called. After disposal a loaded collection stays in the field, so a later `Load` still returns that emptied instance. The one difference is a loader whose reads all failed: a `Load` after `Dispose` tries the file again, much as one that was never called before disposal does today. The comments that describe the `Lazy` become false and need rewording too.

Tests should use a temporary path. One calls `Load` with no file, writes a valid bundle, and expects certificates from the second call and the same instance from the third. Others start from an empty file and from a block with a broken body, then replace the content. A last one calls `Load` twice on a missing file and expects exactly one warning, then writes a corrupt file and expects one error.

@@ -1,8 +1,9 @@
 /*
- * Resolves a PEM trust-anchor path once, at construction. On the first Load it reads the bundle
- * and imports it into a certificate collection that every later call returns. A missing or
- * unreadable file yields an empty collection and a log entry instead of an exception. Disposal
- * releases only the certificates that were actually loaded.
+ * Resolves a PEM trust-anchor path once, at construction. Load reads the bundle and imports it
+ * into a certificate collection; once a read yields certificates, every later call returns that
+ * collection. A missing, unreadable or empty file yields an empty collection and a log entry
+ * instead of an exception, and the next call reads the file again. Disposal releases only the
+ * certificates that were actually loaded.
  */
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Configuration;
@@ -11,9 +12,10 @@
 namespace Garbebex.Infrastructure.ArchivoDigital;
 
 /// <summary>
-/// Carga perezosa del PEM bundle de trust anchors. Thread-safe (Lazy&lt;T&gt;).
+/// Carga perezosa del PEM bundle de trust anchors. Thread-safe (lock).
 /// Si el archivo no está, devuelve colección vacía y deja un warning — el
-/// verifier continuará funcionando (sólo sin validación de cadena).
+/// verifier continuará funcionando (sólo sin validación de cadena) y la
+/// siguiente llamada a Load vuelve a intentar la lectura.
 ///
 /// Path resolution:
 /// 1. config "Garbebex:ArchivoDigital:TruststorePath" → si existe, lo usa.
@@ -23,12 +25,18 @@
 public sealed class TruststoreLoader : ITruststoreLoader, IDisposable
 {
     private readonly ILogger<TruststoreLoader> _logger;
-    private readonly Lazy<X509Certificate2Collection> _cache;
+    private readonly object _gate = new();
     /// <summary>
-    /// Set by LoadInternal so Dispose can reach the certificates without reading the Lazy, which
-    /// would trigger a load just to dispose it.
+    /// The first collection read with at least one certificate; null until then. Written under
+    /// _gate, as is _lastFailure.
     /// </summary>
     private X509Certificate2Collection? _loaded;
+    /// <summary>
+    /// Kind of the latest failed read, so that a persisting failure is logged only once.
+    /// </summary>
+    private LoadFailure _lastFailure;
+
+    private enum LoadFailure { None, Missing, Unreadable, Empty }
 
     public string BundlePath { get; }
 
@@ -38,22 +46,35 @@
     {
         _logger = logger;
         BundlePath = ResolveBundlePath(cfg);
-        // Lazy's default thread-safe mode runs LoadInternal at most once, so this instance never
-        // sees later edits to the bundle file.
-        _cache = new Lazy<X509Certificate2Collection>(LoadInternal);
     }
 
-    public X509Certificate2Collection Load() => _cache.Value;
+    public X509Certificate2Collection Load()
+    {
+        // Once certificates are loaded, this instance never sees later edits to the bundle file.
+        lock (_gate)
+        {
+            return _loaded ?? LoadInternal();
+        }
+    }
+
+    private bool IsNewFailure(LoadFailure failure)
+    {
+        var isNew = _lastFailure != failure;
+        _lastFailure = failure;
+        return isNew;
+    }
 
     private X509Certificate2Collection LoadInternal()
     {
         var collection = new X509Certificate2Collection();
         if (!File.Exists(BundlePath))
         {
-            _logger.LogWarning(
-                "Truststore no encontrado en {Path}. Verifier opera en modo degradado (NO valida cadena). Reinstalar MSI o setear GARBEBEX_ARCHIVO_TRUSTSTORE.",
-                BundlePath);
-            _loaded = collection;
+            if (IsNewFailure(LoadFailure.Missing))
+            {
+                _logger.LogWarning(
+                    "Truststore no encontrado en {Path}. Verifier opera en modo degradado (NO valida cadena). Reinstalar MSI o setear GARBEBEX_ARCHIVO_TRUSTSTORE.",
+                    BundlePath);
+            }
             return collection;
         }
 
@@ -61,28 +82,38 @@
         {
             var pem = File.ReadAllText(BundlePath);
             collection.ImportFromPem(pem);
-            _logger.LogInformation(
-                "Truststore cargado: {Count} certs desde {Path}",
-                collection.Count, BundlePath);
+            if (collection.Count > 0 || IsNewFailure(LoadFailure.Empty))
+            {
+                _logger.LogInformation(
+                    "Truststore cargado: {Count} certs desde {Path}",
+                    collection.Count, BundlePath);
+            }
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex,
-                "Truststore en {Path} corrupto — verifier opera en modo degradado",
-                BundlePath);
+            if (IsNewFailure(LoadFailure.Unreadable))
+            {
+                _logger.LogError(ex,
+                    "Truststore en {Path} corrupto — verifier opera en modo degradado",
+                    BundlePath);
+            }
             // Clearing after a failed import discards any certificates added before the error, so
             // a partly parsed bundle is never returned.
             collection.Clear();
         }
 
-        _loaded = collection;
+        // An empty result is not kept, so the next Load reads the file again.
+        if (collection.Count > 0)
+        {
+            _loaded = collection;
+        }
         return collection;
     }
 
     public void Dispose()
     {
-        // This is null when Load was never called. After Dispose the collection is empty, so a
-        // later Load returns the same, now empty, instance.
+        // This is null until a read yields certificates. After Dispose that collection is empty
+        // but stays in place, so a later Load returns the same, now empty, instance.
         if (_loaded is not null)
         {
             foreach (var c in _loaded)
